The SharePoint data wizard can be opened for a full run, for the source alone, or for the target alone. When it is opened to load a source straight away, this form never says which page the run starts and ends on, so that run depends on whatever the shared base wizard happens to leave. It should cover the source page only, like the other source runs.

The window title is also the run-together "SharePointDataWizard" every time. It should read as proper words and tell the user when only a source or only a target is being opened.

The constructor adds the pages at positions 0, 1 and, when the agent status is true, 2. It then switches on the path it was given to set StartupPage and FinishPage. That switch knows four values: AllPages, SourceOnly, SourceOnlyAutoClose and TargetOnly. There is no default branch, so any other value passes through without either property being touched, and nothing signals that it happened.

One other value really does arrive. The main form opens the wizard with either SourceOpen or SourceOnly, depending on whether the source should open automatically. SourceOnly gets a range of 0 to 0 here, while SourceOpen gets nothing from this constructor. The same user action therefore has its page range decided in two different places, depending on a flag.

What SourceOpen ends up with is whatever the base wizard sets by itself. Probably the first page is 0, since that is the natural default for a position, but I cannot assume the last page is right, and this form should not rely on it. The base is shared with other programs, as the comment in the constructor says, and it cannot know how many pages this form adds. Setting the range here is this form's job, as it already does for the other four paths.

The simplest cure would be one extra case label beside SourceOnlyAutoClose. That fixes the range, but it leaves the awkward shape that made the gap easy to miss. AllPages and TargetOnly each repeat the same if and else on agentStatus to choose between 2 and 1, so about half of the switch is one decision written twice. The page positions are bare numbers, repeated between the AddPage calls and the switch, and a reader has to match them up by hand.

So I prefer to work out the last page once, at the point where the constructor already has the agent status, and hand it to a method that maps each path to its run. The three page positions get names, used both where pages are added and where the range is set. Then each path is a case of two or three short statements, and a missing path stands out. The agent status itself is asked for in the same way and at the same point as now, and the third page is still added under the same condition.

The title belongs in the same mapping. InitializeComponent sets the text to "SharePointDataWizard", which reads like a class name and is identical for every run. A user who asked only for a target sees the same caption as one going through the whole wizard. Since the path already decides which pages can be reached, it is also the right thing to decide the caption, and keeping both in one switch means they cannot drift apart.

I keep the base caption as a literal in InitializeComponent, changed to "SharePoint Data Wizard", and let the path mapping append to it. Moving the whole caption out would leave the form untitled for a path that the mapping does not know. Appending means that such a path still gets a sensible title. The order matters here: InitializeComponent runs first in the constructor and the mapping runs last, so the text it extends is already in place.

Take SourceOpen as the first example. Under the present lines no case matches, StartupPage and FinishPage are not assigned here, and the title is "SharePointDataWizard". Under the new lines it shares the branch with SourceOnly and SourceOnlyAutoClose, both properties become 0, and the title is "SharePoint Data Wizard - Open Source". All three source paths then agree completely on range and caption, and whatever makes the source load by itself stays with the base wizard and the page, which receive the same path and help provider as before.

Take TargetOnly as the second. With agentStatus true, the present switch gives StartupPage 1 and FinishPage 2; with it false, 1 and 1. The new lines pass 2 or 1 as the last page and give the same pairs, only with the title "SharePoint Data Wizard - Open Target". AllPages likewise keeps 0 to 2 or 0 to 1, and its title is the plain one, because naming a single step would be wrong for a run that covers them all.

I leave out a default branch on purpose. If the path type holds further values, they keep the range that the base gives them, exactly as now. Throwing on them would turn a wizard that opens today into one that fails, and guessing a full run for them could show pages that the caller did not ask for. I also keep adding the target page on source runs, even though the range stops before it. The base may expect the positions to be filled without gaps, and a caller may read something through that page, so trimming the pages would be a separate decision.

Two things deserve a check against the base wizard. One is that it does not set its own text when it moves between pages, which would overwrite the caption. The other is that it does nothing special with the range for SourceOpen after this constructor has finished. I expect neither, since SourceOnly is already configured at the same point in the same manner, but a short read settles it. It is also worth searching for anything that finds this window by its old title, such as a user interface script.

A test should build the form for each of the five named paths, with the agent status both true and false, and pin StartupPage, FinishPage and Text. The SourceOpen case is the one that matters most: 0, 0 and the source caption for either status. The AllPages and TargetOnly cases guard the rewrite, because they prove that folding the two repeated conditions into one value did not move the last page.

@@ -12,6 +12,11 @@
         private OpenTargetPage openTargetPage;
         private OpenACTSPage openACTSPage;
         private System.ComponentModel.IContainer components;
+
+        // Positions of the pages in the wizard.
+        private const int SourcePageIndex = 0;
+        private const int TargetPageIndex = 1;
+        private const int ACTSPageIndex = 2;
 
         #endregion
 
@@ -29,52 +34,53 @@
                 Properties.Settings.Default.Save();
             };
             InitilizePages(helpProvider);
-            AddPage(0, openSourcePage);
-            AddPage(1, openTargetPage);
+            AddPage(SourcePageIndex, openSourcePage);
+            AddPage(TargetPageIndex, openTargetPage);
 
             bool agentStatus = SharePointClmSecurity.CheckAgentStatus(this, PowerControlsAgent.PowerDash);
 
             if (agentStatus)
             {
-                AddPage(2, openACTSPage);
+                AddPage(ACTSPageIndex, openACTSPage);
             }
 
-            switch (path)
-            {
-                case WizardPath.AllPages:
-                    this.StartupPage = 0;
-
-                    if (agentStatus)
-                    {
-                        this.FinishPage = 2;
-                    }
-                    else
-                    {
-                        this.FinishPage = 1;
-                    }
-                    break;
-                case WizardPath.SourceOnly:
-                case WizardPath.SourceOnlyAutoClose:
-                    this.StartupPage = 0;
-                    this.FinishPage = 0;
-                    break;
-                case WizardPath.TargetOnly:
-                    this.StartupPage = 1;
-                    if (agentStatus)
-                    {
-                        this.FinishPage = 2;
-                    }
-                    else
-                    {
-                        this.FinishPage = 1;
-                    }
-                    break;
-            }
+            ApplyPath(path, agentStatus ? ACTSPageIndex : TargetPageIndex);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the page range and the title for the run the caller asked for.
+        /// </summary>
+        /// <param name="path">The run the caller asked for.</param>
+        /// <param name="lastPage">Position of the last page added to the wizard.</param>
+        private void ApplyPath(WizardPath path, int lastPage)
+        {
+            switch (path)
+            {
+                case WizardPath.AllPages:
+                    SetPageRange(SourcePageIndex, lastPage);
+                    break;
+                case WizardPath.SourceOnly:
+                case WizardPath.SourceOnlyAutoClose:
+                case WizardPath.SourceOpen:
+                    SetPageRange(SourcePageIndex, SourcePageIndex);
+                    this.Text += " - Open Source";
+                    break;
+                case WizardPath.TargetOnly:
+                    SetPageRange(TargetPageIndex, lastPage);
+                    this.Text += " - Open Target";
+                    break;
+            }
+        }
+
+        private void SetPageRange(int firstPage, int lastPage)
+        {
+            this.StartupPage = firstPage;
+            this.FinishPage = lastPage;
+        }
 
         private void InitilizePages(IHelpProvider helpProvider)
         {
@@ -108,7 +114,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "SharePointDataWizard";
+            this.Text = "SharePoint Data Wizard";
         }
 
         #endregion
